Holding the clear input on a save slot can outlive the hold itself. If the slot is switched off mid-hold, the countdown survives and carries on when the slot returns, so a save can be erased with nobody pressing anything. Moving to another slot stops the countdown but leaves the progress sound playing. Empty slots run the whole hold, sounds included, with nothing to delete, and a slot that returns may wrongly believe it is still selected. A hold should only start on a filled, currently selected slot, and should end completely, sound included, however it is interrupted.

The hold-to-delete state in this widget is three things: the _tryingToDelete flag, the _deleteTimer count and the _deleteFillSfxInstance handle for the progress sound. A hold is over only when all three are dealt with. Today OnDeleteButtonUp does that in full, TryDelete does it on its main path, OnDeselect does two thirds of it, and OnDisable does none of it. That unevenness is the root of the problem, and because the action at the end of a hold is erasing a save, I treat it as more than a cosmetic fault.

The worst case is OnDisable. It detaches OnUIClearInput from both the performed and canceled phases of UIClearAction but leaves the flag and timer as they were. If the object is switched off during a hold, the release that would have reached OnDeleteButtonUp has nowhere to go. When the object is switched on again, the flag is still true and the count resumes from where it stood.

Take a player who holds for 1.5 seconds on a filled slot when the menu is hidden, then lets go. Under the present lines _tryingToDelete is still true and _deleteTimer is still about 1.5 when the menu comes back, so roughly half a second later the two-second mark passes and DeleteSlot runs with no finger on the input. With the new lines OnDisable leaves the flag false and the timer at 0, so the returning slot sits idle until a fresh press.

The second case is OnDeselect. It clears the flag and timer, so no deletion follows, but it never touches the sound instance. The release does not rescue it either, because the input handler ignores a slot whose _isSelected is false, and OnDeselect has just made it false. If the progress event loops, which is probable for a fill sound but still has to be checked in the audio project, it plays on indefinitely; otherwise it at least runs past the moment the player moved away.

TryDelete has a smaller version of the same gap. It resets the flag and timer, then returns if there is no SaveManager, and only the path past that return reaches the code that stops the progress sound. The comment there already says the reset has to hold even when no SaveManager is found, so the sound belongs to the same promise.

The answer I settle on is a single private method, CancelDelete, that clears the flag, zeroes the timer and stops the sound, called from release, deselect, disable and the start of TryDelete. I could instead copy the stop block into OnDeselect and OnDisable, since it already exists twice, but that copying is what let the exits drift apart. Calling OnDeleteButtonUp from those places would also work, yet it is a public entry point named for a button release, and using it for a disable would mislead the next reader.

The sound part goes into its own StopDeleteProgressSound because OnDeleteButtonDown needs it without the rest. Each press assigns whatever PlayEvent returns to _deleteFillSfxInstance, so a second press during a hold overwrites the handle of the sound already running, and nothing can stop that first sound afterwards. Stopping it just before the new one starts closes that hole. I do not reset the timer there: a second press continues the same hold, as it does now. After stopping, I put a default-constructed handle back so that nothing later acts on a finished instance.

Next is where a hold may begin. OnDeleteButtonDown checks only that the object is active in the hierarchy. On an empty slot it sets the flag and starts the progress sound, and a full hold ends in DeleteSlot for an index with no data, followed by the deletion sound. That tells the player something was deleted when nothing was. I return early when _saveInfoObj is inactive, since that panel represents a filled slot and the refresh after a deletion switches the widget to the empty panel. Asking SaveManager again would be possible, but the panel keeps the hold consistent with what the player sees.

As a second example, pressing on an empty slot for 2.5 seconds currently gives a filling meter, a progress sound, a DeleteSlot call and the deletion sound. With the guard, the flag stays false, no sound starts and SaveManager is never asked to delete. The matching release still arrives at OnDeleteButtonUp, where cancelling an idle hold is harmless: the flag is already false, the timer is already 0, and the handle is checked with isValid before anything is stopped.

There is one more way for a hold to start in the wrong place. Unity's event system does not deliver deselect events to an inactive object, so a slot that is hidden while selected keeps _isSelected true even if the selection moves elsewhere meanwhile. The menu builds one UISaveSlot per slot in the save manager's count, so several can be alive together. After such a hide and show, two of them could both answer a single press, and one of them would be a save the player is not looking at.

Simply setting _isSelected to false in OnDisable is tempting but wrong in the opposite case. If the same object is still the event system's selection when it returns, selecting it again is a no-op and no OnSelect arrives, so the clear input would be dead until the player moved away and back. I therefore read the truth in OnEnable by comparing EventSystem.current.currentSelectedGameObject with gameObject. Select events go to the selected object itself, so that comparison matches what OnSelect would have reported. With no event system the flag becomes false, and a later OnSelect sets it as usual.

One ordering detail shifts. In TryDelete the progress sound is currently stopped after the deletion sound is started; with the hold cancelled first, it stops beforehand. Both happen within one call, so I do not expect an audible difference, and the order reads better. The deletion, the refresh and the deletion sound keep their sequence. I leave the meter visuals alone, since clearing the flag is already what lets them fall back to empty on release.

The public methods keep their names and signatures, so whatever wires OnDeleteButtonDown and OnDeleteButtonUp from a prefab still binds. The header comment needs adjusting, because it describes the hold without the filled-slot condition or the ways it ends, and so does the summary on OnDeleteButtonDown, which says only how the method is reached and that each press starts a new sound instance.

A play mode test should pin these down: disable a filled slot at 1.5 seconds, enable it, wait a full second and assert the save still exists; deselect mid-hold and assert the progress instance is stopped; hold on an empty slot and assert DeleteSlot is never called; hide a selected slot, select another, show the first and assert that one press affects only the second. An uninterrupted hold past two seconds on a filled slot must still delete it, so that the guards do not quietly break the feature.

@@ -2,8 +2,9 @@
  * A menu widget for one save slot. Initialize binds the slot index and a selection callback, then
  * reads that slot's GameData from SaveManager to show night, gold, score against quota and the
  * last-write date, or an empty-slot panel. Text is rebuilt through SetText both on data refresh
- * and on language change. While the slot is selected, holding the clear input fills a meter over
- * two seconds before deleting the slot, with a progress sound that gets louder as it fills. Until
+ * and on language change. While the slot is selected and has data, holding the clear input fills a
+ * meter over two seconds before deleting the slot, with a progress sound that gets louder as it
+ * fills. Releasing, losing selection or being disabled ends the hold and its sound. Until
  * Initialize runs, _slotIndex stays -1, so the title formats slot number 0.
  */
 using Steamworks;
@@ -166,6 +167,12 @@
                 InputManager.Instance.UIClearAction.performed += OnUIClearInput;
                 InputManager.Instance.UIClearAction.canceled += OnUIClearInput;
             }
+
+            // Deselect events never reach an inactive object, so a slot hidden while selected can
+            // come back with a stale flag. Asking the EventSystem keeps the clear input from
+            // acting on a slot that is no longer the selected one.
+            _isSelected = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == gameObject;
         }
 
         private void OnDisable()
@@ -180,6 +187,10 @@
                 InputManager.Instance.UIClearAction.performed -= OnUIClearInput;
                 InputManager.Instance.UIClearAction.canceled -= OnUIClearInput;
             }
+
+            // The release can no longer reach this slot, so a hold in progress has to end here;
+            // otherwise it would resume on the next enable and delete the save by itself.
+            CancelDelete();
         }
 
         private void OnUIClearInput(InputAction.CallbackContext context)
@@ -413,8 +424,9 @@
         }
 
         /// <summary>
-        /// Reached from the clear input's Performed phase while selected, or called directly; each
-        /// press starts a new progress sound instance.
+        /// Reached from the clear input's Performed phase while selected, or called directly. Does
+        /// nothing on an empty slot; a press during a hold replaces the progress sound already
+        /// playing and lets the timer run on.
         /// </summary>
         public void OnDeleteButtonDown()
         {
@@ -422,9 +434,18 @@
             if (!gameObject.activeInHierarchy)
                 return;
 
+            // An empty slot has nothing to delete. The save info panel's active state is the
+            // signal that the slot holds data, as in OnHover.
+            if (!_saveInfoObj.activeSelf)
+                return;
+
             // Flag the delete
             _tryingToDelete = true;
 
+            // The handle is about to be overwritten, and a sound without a handle could never be
+            // stopped.
+            StopDeleteProgressSound();
+
             // Get the audio manager
             if (Service.Get<AudioManager>(out AudioManager audioManager))
             {
@@ -436,22 +457,39 @@
         {
             // Releasing before the timer passes two seconds abandons the delete and restarts the
             // count from zero next time.
+            CancelDelete();
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any: flag, timer and progress sound together. Every way out of
+        /// a hold goes through here, and calling it while idle is harmless.
+        /// </summary>
+        private void CancelDelete()
+        {
             _tryingToDelete = false;
             _deleteTimer = 0f;
-
-            // Stop the delete progress sound
+            StopDeleteProgressSound();
+        }
+
+        /// <summary>
+        /// Stops the progress sound if one is playing and forgets its handle.
+        /// </summary>
+        private void StopDeleteProgressSound()
+        {
             if (_deleteFillSfxInstance.isValid())
             {
                 _deleteFillSfxInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
+
+            // Back to the default handle, so nothing later acts on a finished instance.
+            _deleteFillSfxInstance = new FMOD.Studio.EventInstance();
         }
 
         private void TryDelete()
         {
-            // Clearing the flag and timer first stops Update from calling TryDelete again on later
-            // frames, even if no SaveManager is found.
-            _tryingToDelete = false;
-            _deleteTimer = 0f;
+            // Ending the hold first stops Update from calling TryDelete again on later frames and
+            // silences the progress sound, even if no SaveManager is found.
+            CancelDelete();
 
             if (!Service.Get<SaveManager>(out SaveManager saveManager))
                 return;
@@ -465,12 +503,6 @@
             {
                 audioManager.PlayEvent(_deleteEvent, Vector3.zero, 1f, true);
             }
-
-            // Stop the delete progress sound
-            if (_deleteFillSfxInstance.isValid())
-            {
-                _deleteFillSfxInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            }
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -485,9 +517,9 @@
             OnUnhover();
             _isSelected = false;
 
-            // Cancel delete
-            _tryingToDelete = false;
-            _deleteTimer = 0f;
+            // Cancel delete. OnUIClearInput ignores the release once _isSelected is false, so the
+            // progress sound has to be stopped here as well.
+            CancelDelete();
         }
 
         /// <summary> Get UTC DateTime from an old save file </summary>
